The stone tab always lists the stages that drop a summon stone in the order the item data returns them. When a stone drops on many stages, a player who cares about the ones at the end has to scroll through everything before them, each time a unit is opened. Let the stage list also run from last to first. The starting direction should be settable on the prefab, and a button on the tab should be able to switch it while the tab is open, with the choice kept for the next unit. By default the list stays as it is today.

The stage branch of OpenStoneTab fills _lstAppearStagePIDRef from TryGetAppearStagePIDs and hands its Count to the scroll panel. The panel then asks for each cell by index, and SetCellData reads _lstAppearStagePIDRef[idxItem] directly. Cell order is therefore exactly list order, and nothing on the tab can influence it. Whether that order follows story progress depends on the item data, which I have not checked, so I promise only "last to first" and not "hardest first".

The natural place to turn the order is where an index becomes a stage PID. The tempting alternative is to call Reverse on the list right after TryGetAppearStagePIDs returns it. I avoid that because the list arrives through an out parameter and the field name ends in Ref, so it is probably the item's own list and not a copy. Reversing it in place would then change the master data for everyone else, and opening the same stone twice would turn it back again. Copying first would be safe, but a second list is more state than a single subtraction needs.

So I keep the list untouched and add a bool, _isStageOrderReversed, with a small lookup, GetAppearStagePID, that picks the position. Take a stone with the stage PIDs 101, 102 and 103. Today cells 0, 1 and 2 show 101, 102 and 103. With the bool false the lookup returns the same three values. With it true, cell 0 reads position 3 - 1 - 0 = 2 and shows 103, cell 1 shows 102, and cell 2 reads position 0 and shows 101.

The bounds need no extra work. SetCellData already requires idxItem < _lstAppearStagePIDRef.Count before it touches the list, and negative indexes should not reach that line, as a cell index counts from 0. For any index from 0 to Count - 1, Count - 1 - idxItem falls in the same range. With a single stage, say 205, both directions read position 0 and the player sees no difference.

The bool is a serialized field, so a prefab can choose the starting direction without any code, and false keeps the present order wherever nobody sets it. For the switch at runtime I add a public method without parameters, OnClickStageOrder, because a button callback can be wired to that shape directly. It flips the bool and calls SetData with the same Count and 0 that the stage branch passes. OpenStoneTab already relies on SetData to refresh cells when the next unit happens to have the same number of stages, so the panel probably rebinds every cell even when the count is unchanged. That is worth confirming in the running game, along with the 0 bringing the view back to the first cell.

The button can be pressed at awkward moments. Before any unit has been opened itemData is null, so the method returns. When the stone does not come from stages there is no stage order to turn, and calling SetData with the stage count would put the wrong number of cells on the panel, so the method returns there too and leaves the bool alone. A missing panel reference is also ignored.

I deliberately do not reset the direction in OpenStoneTab. Someone stepping through several units wants the same view for each, and resetting would make them press the button every time. The choice lives only as long as the tab object and is not saved. The card info screen goes on calling OpenStoneTab and CloseStoenTab just as it does now. The comment in the stage branch says each PID becomes a cell by index, which no longer tells the whole story, so it has to mention the direction, and the header should describe the switch.

A test should pin the default order for three stages, the turned order after one press, and the default order again after a second. It should also check that the list itself is unchanged after a press, that a press before opening does nothing, and that a second unit opened after a press still starts from its last stage.

@@ -2,7 +2,8 @@
  * Shows where a unit's summon stone can be obtained, as a scroll list. OpenStoneTab looks up the
  * stone item, picks one of three list modes and sets the cell count. The scroll panel then calls
  * SetCellData for each index, which reads the itemData, stage list and mode stored by
- * OpenStoneTab, so that call must come first.
+ * OpenStoneTab, so that call must come first. OnClickStageOrder turns the order of the stage
+ * cells around, and the chosen order is kept for the next unit opened on the same tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	//해당 스톤 획득 가능 스테이지 리스트
 	List<int> _lstAppearStagePIDRef = new List<int>() ;
 	Def.EGAME_MODE_TYPE _appearMode;
+
+	// When true the stage cells run from the last entry of the stage list to the first. The value
+	// set on the prefab is the starting order, OnClickStageOrder switches it at runtime.
+	[SerializeField]
+	private bool _isStageOrderReversed = false;
 
 	protected override void OnDestroy()
 	{
@@ -53,8 +59,8 @@
 			if(itemData.IsAppearOnStage() == true)
 			{
 				_lstAppearStagePIDRef = new List<int>();
-				// Each stage PID becomes one cell by index, and the returned mode is passed to
-				// every cell.
+				// Each stage PID becomes one cell, and the returned mode is passed to every cell.
+				// The list itself is never reordered, GetAppearStagePID applies the chosen order.
 				_appearMode = itemData.TryGetAppearStagePIDs(out _lstAppearStagePIDRef);
 
 				_uiAppearList.SetData(_lstAppearStagePIDRef.Count, 0 );
@@ -84,6 +90,30 @@
 		SetActive(false);
 	}
 
+	// For a button on this tab. Turns the order of the stage cells around and shows the list from
+	// its first cell. Ignored while the tab has no item or the item does not appear on stages.
+	public void OnClickStageOrder()
+	{
+		if(_uiAppearList == null || itemData == null)
+			return ;
+
+		if(itemData.IsAppearOnStage() == false)
+			return ;
+
+		_isStageOrderReversed = !_isStageOrderReversed ;
+
+		_uiAppearList.SetData(_lstAppearStagePIDRef.Count, 0 );
+	}
+
+	// Stage PID for a cell index in the chosen order. idxItem must be within the stage list.
+	private int GetAppearStagePID(int idxItem)
+	{
+		if(_isStageOrderReversed == true)
+			return _lstAppearStagePIDRef[_lstAppearStagePIDRef.Count - 1 - idxItem] ;
+
+		return _lstAppearStagePIDRef[idxItem] ;
+	}
+
 	public void SetCellData(UIScrollCell uiCell, int idxItem)
 	{
 		UI_Unit_StoneAppear uiCellCast = uiCell as UI_Unit_StoneAppear;
@@ -98,7 +128,7 @@
 				//시트에 등록된 스테이지들
 				if(idxItem < _lstAppearStagePIDRef.Count )
 				{
-					uiCellCast.SetStoneAppear( itemData.GetAppearContents(), _appearMode, _lstAppearStagePIDRef[idxItem], _iSummonStone_PID) ;
+					uiCellCast.SetStoneAppear( itemData.GetAppearContents(), _appearMode, GetAppearStagePID(idxItem), _iSummonStone_PID) ;
 				}
 			}
 			else
